The GUI text helper can only draw plain, left-aligned text whose top-left corner sits at the given point, in a fixed 300x30 box. Callers that label things in the 3D scene, such as damage numbers and spawn markers, have to guess offsets to roughly centre the text. The text is hard to read over bright terrain or effects. If the world point is behind the camera, the label still appears at a mirrored spot on screen. I want an option to anchor text, for example centred over a point, and to give it a dark outline. I also want a one-call way to label a world position that draws nothing when that position is behind the camera. Existing calls must keep drawing exactly as they do now.

Today `DrawString(x, y, str, color)` saves `GUI.color`, sets it to the requested colour, calls `GUI.Label(new Rect(x, y, 300, 30), str)` and restores the colour. The point it receives is therefore always the top-left corner of a 300 by 30 box, and the text is laid out by the default label style of the current skin. There is no way to say "centre this over the point". There is no way to make the text stand out from what lies behind it either.

Callers work around this by hand. The damage popup code converts the world position with `WorldToScreen`, adds an offset, and then passes `screenPos.x - 10` so the number lands roughly over the unit. The spawn marker code passes its screen point directly, so its label starts at the marker and runs to the right. The fixed -10 only suits a text of about 20 pixels. Take a label anchored at x = 100. Today a three-digit number about 25 pixels wide starts at 90 and ends near 115, so its centre sits at about 102 instead of 100. A one-digit number starts at 90 as well, with its centre near 94. Centring by offset cannot be right for text whose width varies.

The second weakness sits in `WorldToScreen`. It calls `Camera.main.WorldToScreenPoint` and flips only `y` to GUI coordinates, keeping `z`, which is the depth in front of the camera. For a point behind the camera that depth is negative and the x/y come out mirrored. Nothing in the drawing path looks at `z`, so a label whose unit is behind the camera is still drawn somewhere on screen. Say a world point gives z = -4: the label still appears at a mirrored spot that has nothing to do with the unit.

What I want is one richer drawing routine plus a small world-space wrapper, with the old four-argument `DrawString` left working. The new routine is an overload `DrawString(x, y, str, color, anchor, outline)`. It takes Unity's own `TextAnchor` rather than a new enum of mine. `TextAnchor` already names all nine positions, and `GUIStyle.alignment` has the same type, so one value can both place the box and align the text inside it. I considered adding optional parameters to the existing signature instead. An optional-parameter version with the same first four parameters would replace the plain overload rather than sit beside it. It would also change the compiled signature every existing caller binds to. A separate overload with no defaults leaves every current call compiling to the same method, with no ambiguity.

Placing the box comes down to one small private helper, `AnchoredRect`. `TextAnchor` lists its members as UpperLeft, UpperCenter, UpperRight, MiddleLeft, and so on, so `(int)anchor % 3` gives the column and `(int)anchor / 3` gives the row. Both run 0, 1 and 2. The box origin is then `x - width * 0.5f * column` and `y - height * 0.5f * row`. Column 0 keeps x, column 1 moves half the width to the left, and column 2 moves the full width. For `DrawString(100, 50, "123", color, TextAnchor.UpperCenter, false)` the box becomes (-50, 50, 300, 30). With the style's alignment also set to UpperCenter, the text is centred on x = 100 whatever its width. UpperLeft gives column 0 and row 0, so the box is exactly `new Rect(x, y, 300, 30)`, the same as today.

For the outline I draw the same label in black at small pixel offsets before drawing it in the real colour. The offsets are one pixel left, right, up and down, kept in a static readonly table at the top of the class. The black copy uses the caller's alpha, `new Color(0, 0, 0, color.a)`, so a fading damage number fades its outline with it. The label's text colour is multiplied by `GUI.color`, so with the skin's usual white text black stays black. Four offsets instead of eight keep the cost at five label calls per string. At one pixel that is enough to separate text from a bright background. The overload restores `GUI.color` at the end exactly as the old routine does, so the caller's GUI state is unchanged.

The style is a fresh copy, `new GUIStyle(GUI.skin.label)`, with only `alignment` changed. Copying the skin's label means font, size and word wrapping stay whatever the game's skin defines. Text drawn with the new overload therefore looks like text drawn with the old one, apart from placement and outline. I create the copy on each call instead of keeping one around. The skin can differ between `OnGUI` passes, and a few small allocations per label in a debug or damage overlay are not worth a stale-style problem.

The old four-argument `DrawString` keeps its body as it is, using `GUI.Label(rect, str)` without an explicit style. The only difference is that 300 and 30 become the private constants `fLabelWidth` and `fLabelHeight`, which the new overload uses as well. The two paths then cannot drift apart in box size. I deliberately do not route the old overload through the new one with UpperLeft. A copied style with alignment forced to UpperLeft would stop honouring a custom skin whose label alignment is something else. That is a visible change for existing callers that nobody asked for.

The world-space wrapper is `DrawWorldString(pos, offset, str, color)`. It calls `WorldToScreen(pos)`, which already gives GUI coordinates with `y` downward and the depth in `z`. If `z <= 0` it returns false and draws nothing. Otherwise it draws at the screen point plus the GUI-space `offset`, anchored UpperCenter with an outline, and returns true. In the z = -4 case from above it now returns false and the label does not appear. Returning a bool lets a caller know whether its label was shown, which is useful for deciding whether to point at something off screen. Callers that do not care can ignore it. A depth of exactly zero counts as not visible, because the projection is degenerate there. I also extend the comment on `WorldToScreen` to say that `z` is the distance from the camera and is negative behind it, since the new wrapper now depends on that.

I leave `Camera.main` unguarded in the wrapper, as `WorldToScreen` already does. A scene without a main camera fails the same way it fails today. Existing callers keep their code: the damage popup and spawn marker calls still compile against the four-argument overload and draw the same way. They can move to the new calls later, and their `- 10` offset can go once they anchor at UpperCenter.

To pin this down I would check `AnchoredRect` for a few anchors at x = 100, y = 50. UpperLeft should give (100, 50, 300, 30), UpperCenter (-50, 50, 300, 30), MiddleCenter (-50, 35, 300, 30) and LowerRight (-200, 20, 300, 30). I would confirm that a point behind the camera makes `DrawWorldString` return false without touching `GUI.color`. A point in front should return true and leave `GUI.color` as it found it. Finally I would check on screen that the old four-argument call still draws at the same spot as before.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static class Utils
 	{
+		// DrawStringで使う枠の大きさ(ピクセル)
+		const float fLabelWidth = 300;
+		const float fLabelHeight = 30;
+
+		// 縁取りを描くずらし量(ピクセル)
+		static readonly Vector2[] OutlineOffsets =
+		{
+			new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+		};
+
 		// インデックス → チップの座標(底面)
 		public static Vector3 IndexToPosition(INT3 index)
 		{
@@ -140,6 +150,7 @@
 		}
 
 		// ワールド座標 → GUI座標(左上原点、yは下向き)
+		// zはカメラからの距離(カメラの後ろなら0以下)
 		public static Vector3 WorldToScreen(Vector3 pos)
 		{
 			Vector3 sp = Camera.main.WorldToScreenPoint(pos);
@@ -147,13 +158,60 @@
 			return sp;
 		}
 
-		// GUI座標に文字を描く(OnGUIから呼ぶ)
+		// GUI座標に文字を描く(OnGUIから呼ぶ)。(x, y)は枠の左上
 		public static void DrawString(float x, float y, string str, Color color)
 		{
 			Color prev = GUI.color;
 			GUI.color = color;
-			GUI.Label(new Rect(x, y, 300, 30), str);
+			GUI.Label(new Rect(x, y, fLabelWidth, fLabelHeight), str);
 			GUI.color = prev;
+		}
+
+		/// <summary>
+		/// GUI座標に文字を描く(OnGUIから呼ぶ)。
+		/// anchorは(x, y)が枠のどこに当たるか(UpperCenterなら上辺の中央)。文字も枠内でanchorに寄せる。
+		/// outlineがtrueなら黒い縁取りを付ける(地形やエフェクトの上でも読めるように)
+		/// </summary>
+		public static void DrawString(float x, float y, string str, Color color, TextAnchor anchor, bool outline)
+		{
+			Rect rect = AnchoredRect(x, y, fLabelWidth, fLabelHeight, anchor);
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = anchor;
+			Color prev = GUI.color;
+			if (outline)
+			{
+				GUI.color = new Color(0, 0, 0, color.a);
+				foreach (Vector2 offset in OutlineOffsets)
+				{
+					Rect shadow = new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
+					GUI.Label(shadow, str, style);
+				}
+			}
+			GUI.color = color;
+			GUI.Label(rect, str, style);
+			GUI.color = prev;
+		}
+
+		/// <summary>
+		/// ワールド座標の位置に文字を描く(OnGUIから呼ぶ)。上辺中央を合わせ、縁取り付き。
+		/// offsetはGUI座標でのずらし量。カメラの後ろにある場合は描かずにfalseを返す
+		/// </summary>
+		public static bool DrawWorldString(Vector3 pos, Vector2 offset, string str, Color color)
+		{
+			Vector3 sp = WorldToScreen(pos);
+			if (sp.z <= 0)
+				return false;
+			DrawString(sp.x + offset.x, sp.y + offset.y, str, color, TextAnchor.UpperCenter, true);
+			return true;
+		}
+
+		// (x, y)がanchorの位置に来るような枠を返す
+		static Rect AnchoredRect(float x, float y, float width, float height, TextAnchor anchor)
+		{
+			// TextAnchorはUpperLeft, UpperCenter, UpperRight, MiddleLeft, ...の順
+			int column = (int)anchor % 3;
+			int row = (int)anchor / 3;
+			return new Rect(x - width * 0.5f * column, y - height * 0.5f * row, width, height);
 		}
 
 		// UnityEngine.Randomでその場でシャッフル
